The working-group picker only updates which part it shows, the selector or the "no working groups" message, when the whole list of groups is replaced. If groups are added to or removed from the current list, the screen keeps showing whatever it showed before. An empty picker stays empty after groups arrive, and the message stays hidden after the last group is removed. Removing the selected group also leaves it selected even though it is no longer offered. The picker should follow changes made inside the list the same way it follows a replaced list, and drop a selection that has left the list.

Today the two visibility properties are computed from `AvailableWorkingGroups.Count` on every read. `WorkingGroupSelectVisibility` is Collapsed when the count is zero or less and Visible otherwise, and `NoWorkingGroupMessageVisibility` is the mirror image. The values are always right when read. What goes wrong is that nobody tells the bindings to read them again. Notifications for them come only from `RefreshVisibilities`, and that is called only from `SetField`. `SetField` calls it only when one of the two setters assigns a value that differs from the current one.

The comment on the `AvailableWorkingGroups` setter already admits this: only replacing the collection refreshes the visibilities, and `Add` or `Remove` on the current collection does not. The property is an `ObservableCollection<WorkingGroup>`, and the field starts as an empty instance. So the natural way to fill it is to add to it. Take a new view model, as the extension code builds with the parameterless constructor, and add one group to the initial collection. `WorkingGroupSelectVisibility` would now return Visible and `NoWorkingGroupMessageVisibility` Collapsed. But no PropertyChanged is raised for either, so a bound view still shows the message and hides the selector. The reverse also fails. Removing the last group from a filled list leaves the selector showing an empty drop-down and the message hidden.

The collection already raises `CollectionChanged` for every add, remove, replace, move and clear. So the fix is to listen to that event on whichever collection is current and react to it. I add a constructor that subscribes to the initial collection. The setter of `AvailableWorkingGroups` moves the subscription from the old collection to the new one. The constructor stays parameterless, so existing construction compiles and behaves as before.

In the setter I keep a reference to the previous collection and call `SetField` as now. I move the handler only when `SetField` returns true. If the same instance is assigned again, `SetField` returns false and nothing changes. Unsubscribing and resubscribing in that case would be harmless but pointless. Checking the return value also keeps a repeated assignment from attaching the handler twice. The old collection must be unsubscribed. Otherwise a discarded list that something else still holds and edits would keep raising visibility notifications and clearing the selection for a list the picker no longer shows. I check both old and new references for null before touching their events. That is not a new guard on the setter. The setter accepts null today, and I only avoid adding a crash of my own in the subscription code.

The handler calls `RefreshVisibilities`, the same routine `SetField` uses. So the set of raised names stays exactly as it is: every property whose name contains Visibility, Valid or Invalid. I considered raising only when the count crosses zero, but that needs the old count, which the event arguments do not give for a Reset. The existing design already raises freely on every setter change, and an extra notification only makes the binding read a cheap getter again.

The second half of the need is the selection. Suppose `SelectedWorkingGroup` is set to a group that is then removed from the collection, or the collection is cleared. The view model keeps reporting a group the picker no longer offers. Whoever reads `SelectedWorkingGroup` afterwards would act on a stale choice. In the handler, after refreshing, I check whether `selectedWorkingGroup` is non-null and no longer contained in `availableWorkingGroups`. If so, I set the `SelectedWorkingGroup` property to null. Going through the property rather than the field means `SetField` raises PropertyChanged for `SelectedWorkingGroup` and refreshes the visibilities once more, which is harmless. `Contains` uses the default equality of `WorkingGroup`, the same notion `SetField` uses through `EqualityComparer<T>.Default`. So a group that compares equal to one still in the list keeps its selection.

I deliberately do not clear the selection when the whole collection is replaced. Callers may set the selection and the list in either order. Clearing there would change what assigning `AvailableWorkingGroups` does today, which the task does not ask for. The setter comment has to change, because its claim about `Add` and `Remove` becomes false. The header comment and the doc comment on `WorkingGroupSelectVisibility` also get a sentence about live changes. The header still correctly says that setters go through `SetField`.

Two examples with values. A fresh instance has an empty collection, and one group is added. Under the present lines the getters would return Visible and Collapsed, but no event fires, so the view keeps Collapsed and Visible. Under the new lines `CollectionChanged` fires, both visibility names are raised, and the view shows the selector and hides the message. Second, a list holds groups A and B with A selected, and A is removed. Today the selection stays A and no notification is raised. Afterwards the visibilities are raised, but stay Visible and Collapsed since B remains. `SelectedWorkingGroup` becomes null with a change notification for it. If B is then removed too, the visibilities flip to Collapsed and Visible.

A test should cover these points. Adding to the initial collection raises PropertyChanged for both visibility names. Clearing the collection flips them back. After the collection is replaced, edits to the old instance raise nothing and edits to the new one do. Assigning the same instance again does not double the notifications. Removing the selected group nulls the selection, while removing an unselected group keeps it. A new `using` for System.Collections.Specialized is needed for the event-args type.

@@ -3,10 +3,12 @@
  * complementary visibilities so either the selector or a no-groups message is shown. Setters go
  * through SetField, which re-raises notification for every property whose name contains
  * Visibility, Valid or Invalid, here the two visibility properties, before notifying the changed
- * property.
+ * property. Changes made inside the current collection (add, remove, clear) refresh the
+ * visibilities as well, and a selected group that leaves the collection is deselected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +23,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public SelectWorkingGroupViewModel()
+        {
+            availableWorkingGroups.CollectionChanged += OnAvailableWorkingGroupsChanged;
+        }
+
         public ObservableCollection<WorkingGroup> AvailableWorkingGroups
         {
             get { return availableWorkingGroups; }
-            // Only replacing the collection refreshes the visibilities; Add or Remove on the
-            // current collection does not raise them.
-            set { SetField(ref availableWorkingGroups, value, "AvailableWorkingGroups"); }
+            // Replacing the collection refreshes the visibilities and moves the change
+            // subscription to the new collection, so later Add or Remove on it raise them too.
+            // The current selection is kept when the collection is replaced.
+            set
+            {
+                ObservableCollection<WorkingGroup> previous = availableWorkingGroups;
+                if (SetField(ref availableWorkingGroups, value, "AvailableWorkingGroups"))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnAvailableWorkingGroupsChanged;
+                    }
+                    if (availableWorkingGroups != null)
+                    {
+                        availableWorkingGroups.CollectionChanged += OnAvailableWorkingGroupsChanged;
+                    }
+                }
+            }
         }
 
         public WorkingGroup SelectedWorkingGroup
@@ -37,7 +59,8 @@
 
         /// <summary>
         /// Exactly one of this and NoWorkingGroupMessageVisibility is Visible: an empty list
-        /// collapses the selector and shows the message.
+        /// collapses the selector and shows the message. Both are re-raised whenever the current
+        /// collection changes, not only when it is replaced.
         /// </summary>
         public Visibility WorkingGroupSelectVisibility
         {
@@ -60,6 +83,19 @@
                     return Visibility.Collapsed;
                 }
                 return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the visibilities in step with the live collection and clears a selection that
+        /// is no longer among the available groups.
+        /// </summary>
+        private void OnAvailableWorkingGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibilities();
+            if (selectedWorkingGroup != null && !availableWorkingGroups.Contains(selectedWorkingGroup))
+            {
+                SelectedWorkingGroup = null;
             }
         }
 
